The SHORT-LABEL field's identity is repeated throughout VariationPoint. Its persistence field number is worked out as "inherited count + 0" in the getter and the setter. It is worked out again as "fieldNumber − inherited count, case 0" in both the replace and the provide switch. The XML element name is typed twice. WriteToXml also asks the state-managed getter for the value twice. Each copy is a chance for one site to drift from the others. The field number and the element name should each be defined once and used from there. Read, write and persistence behaviour must not change.

VariationPoint persists one string, shortLabel. Every access to it outside the replace and provide overrides goes through OpenAccessEnhancedGetshortLabel or OpenAccessEnhancedSetshortLabel. When a StateManager is attached, those helpers pass the field's number to it. The number is the count of fields ARObject manages plus this class's slot offset. The offset is always zero because shortLabel is the only field the class adds.

That single fact is written out four times. The getter and the setter each compute OpenAccessEnhancedInheritedFieldCount + 0 inline. OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField each run the subtraction the other way and switch on the result, and each switch has exactly one case, 0, and a default that hands off to the base. The comments next to the getter and the replace switch repeat the same worked example with four inherited fields. Nothing ties the four expressions together. If a second persistent field were added, or the slot order changed, each site would have to be found and corrected by hand.

I want to compute the field number once. The static constructor already assigns OpenAccessEnhancedInheritedFieldCount from ARObject.OpenAccessEnhancedGetManagedFieldCount(). Right after that, I assign a new private static readonly ShortLabelFieldNumber from it. A comment there will say the label is the only field the class adds, so it takes the first number of its own. Readonly statics assigned in the static constructor are the pattern the file already uses for both existing counters, so this fits.

With that value in place, the getter and setter pass ShortLabelFieldNumber straight to IsLoaded, GetStringField and SetStringField. In the getter, the nested "if state manager is not null, then if not loaded" collapses into one condition joined by &&. That is equivalent because of short-circuiting. IsLoaded is still only called when a state manager exists. When the field is already loaded, or there is no state manager, the method still falls through to return owner.shortLabel.

The replace and provide switches become a plain comparison, fieldNumber == ShortLabelFieldNumber, with base.OpenAccessEnhancedReplaceField or base.OpenAccessEnhancedProvideField in the else branch. A one-case switch on a computed difference is harder to read than an equality test. Checking that the difference is zero and checking that fieldNumber equals inherited count plus zero are the same integer condition. I keep the calls on each branch exactly as they are: ReplacingStringField assigns this.shortLabel, and ProvidedStringField passes this.shortLabel.

Take four inherited fields as the concrete case. Today, field number 4 gives 4 − 4 = 0 and hits case 0. Field number 2 gives −2 and goes to default, which is ARObject. A derived class's field 5 gives 1 and also goes to default; that base call is where it ends up today. In the new form, ShortLabelFieldNumber is 4. Field 4 is equal and is handled locally, while 2 and 5 are not equal and go to the base. The routing is identical for every input.

I also considered keeping the switch and only replacing the subtraction with a named slot constant. That would give two names for the same idea, a slot and a number, with the arithmetic between them still repeated. A single field number is the value every call site actually needs. OpenAccessEnhancedGetManagedFieldCount keeps summing OpenAccessEnhancedSlotCount and OpenAccessEnhancedInheritedFieldCount as before. That method answers a different question: where a derived class starts numbering. I leave it alone.

The second duplication is the element name. ReadFromXml tests reader.IsStartElement("SHORT-LABEL", reader.NamespaceURI), and WriteToXml writes "SHORT-LABEL" separately. A typo in either would silently break round-tripping in one direction only. A private const string ShortLabelElementName, declared next to the other field metadata, gives both sides one spelling. The value stays exactly "SHORT-LABEL", so the stored XML format does not change.

The third point is in WriteToXml itself. It calls OpenAccessEnhancedGetshortLabel(this) once to test for null and again to get the value it writes. With a state manager attached and the field not loaded, the first call goes to GetStringField. The second call then asks IsLoaded again and takes whichever branch that gives. Reading once into a local means one state-manager interaction, and the null test and the written text are guaranteed to be the same string. The observable output is unchanged. A null label still writes nothing, and an empty string still writes an empty SHORT-LABEL element. I keep that comment and adjust it to say the value is read once.

I am leaving the ShortLabel descriptor alone. Its regular expression and its 128 limit each appear only once, so there is no duplication to remove there. Its getter and setter lambdas already route through the static accessors, so they pick up the new field number automatically. I am also not touching the reflection lookup by the literal "shortLabel" in the static constructor. That string names the CLR field, not the slot, and the registration has to keep working as it does.

Ordering in the static constructor matters. ShortLabelFieldNumber must be assigned after OpenAccessEnhancedInheritedFieldCount, or it would read the default zero. I put the assignment on the line immediately after. Both are assigned before RegisterType runs, and before any instance could call the accessors, so no path sees an unset number. Several comments become stale and need rewriting. The "Offset 0 past the inherited count" note in the getter and the slot-arithmetic notes above both switches now describe code that no longer exists in that form, so they must say what the new code does.

For callers nothing changes. Public and protected signatures stay the same, including OpenAccessEnhancedGetshortLabel, OpenAccessEnhancedSetshortLabel and both overrides. Other entities construct VariationPoint through its public owner constructor, and HwElementConnector, for one, calls WriteToXml on it. Those calls keep compiling and produce the same XML. The new members are private, so nothing outside the class can depend on them.

A test should pin down round-tripping first. A label such as "Speed_1" written with WriteToXml and read back with ReadFromXml should give "Speed_1" again. A null label should produce no SHORT-LABEL element, and an empty string should produce an empty one. On the persistence side, a test should check that OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField act on shortLabel only for the number equal to ARObject's managed count. For any other number the call should be forwarded to the base.

If the test environment offers a fake state manager, a last check is worth adding. It should confirm that WriteToXml on an unloaded instance asks for the string field exactly once. The getter and setter should pass the same field number that the replace and provide methods react to.

@@ -48,6 +48,15 @@
     /// Fields this class adds itself: one, for shortLabel.
     /// </summary>
     private static readonly int OpenAccessEnhancedSlotCount;
+    /// <summary>
+    /// OpenAccess field number of shortLabel. It is set once in the static constructor, and every
+    /// access, replace and provide call uses it instead of repeating the slot arithmetic.
+    /// </summary>
+    private static readonly int ShortLabelFieldNumber;
+    /// <summary>
+    /// XML element under which the label is both read and written.
+    /// </summary>
+    private const string ShortLabelElementName = "SHORT-LABEL";
 
     /// <summary>
     /// Parameterless constructor that OpenAccessEnhancedCreateInstance and
@@ -106,7 +115,7 @@
       this.ShortLabel.Set(null);
       // Only the current element is tested, in the reader's current namespace, so SHORT-LABEL must
       // come directly after what the base read consumed.
-      if (reader.IsStartElement("SHORT-LABEL", reader.NamespaceURI))
+      if (reader.IsStartElement(ShortLabelElementName, reader.NamespaceURI))
       {
         this.ShortLabel.Set(reader.ReadElementContentAsString());
         // ReadElementContentAsString leaves the reader past the end tag; MoveToContent then skips
@@ -118,11 +127,13 @@
     public override void WriteToXml(XmlWriter writer)
     {
       base.WriteToXml(writer);
-      // Uses the static getter, so an unloaded persisted value is fetched first; null writes
-      // nothing, while an empty string writes an empty element.
-      if (OpenAccessEnhancedGetshortLabel(this) != null)
-      {
-        writer.WriteElementString("SHORT-LABEL", OpenAccessEnhancedGetshortLabel(this));
+      // Uses the static getter once, so an unloaded persisted value is fetched first and the same
+      // string is both tested and written; null writes nothing, while an empty string writes an
+      // empty element.
+      string label = OpenAccessEnhancedGetshortLabel(this);
+      if (label != null)
+      {
+        writer.WriteElementString(ShortLabelElementName, label);
       }
     }
 
@@ -130,32 +141,26 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static string OpenAccessEnhancedGetshortLabel(VariationPoint owner)
+    {
+      StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+      if (stateManager != null && !stateManager.IsLoaded(owner, ShortLabelFieldNumber))
+      {
+        // When the field is not yet loaded, the state manager supplies the value and is also
+        // given the current in-memory one.
+        return stateManager.GetStringField(owner, ShortLabelFieldNumber, owner.shortLabel);
+      }
+      return owner.shortLabel;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static void OpenAccessEnhancedSetshortLabel(VariationPoint owner, string value)
     {
       StateManager stateManager = owner.OpenAccessEnhancedStateManager;
       if (stateManager != null)
       {
-        // Offset 0 past the inherited count; if ARObject manages 4 fields, the label is field
-        // number 4.
-        int fieldNumber = OpenAccessEnhancedInheritedFieldCount + 0;
-        if (!stateManager.IsLoaded(owner, fieldNumber))
-        {
-          // When the field is not yet loaded, the state manager supplies the value and is also
-          // given the current in-memory one.
-          return stateManager.GetStringField(owner, fieldNumber, owner.shortLabel);
-        }
-      }
-      return owner.shortLabel;
-    }
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public static void OpenAccessEnhancedSetshortLabel(VariationPoint owner, string value)
-    {
-      StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-      if (stateManager != null)
-      {
         // With a state manager attached, the change goes through it with both the old and the new
         // value; this branch does not assign the field itself.
-        stateManager.SetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.shortLabel, value);
+        stateManager.SetStringField(owner, ShortLabelFieldNumber, owner.shortLabel, value);
       }
       else
       {
@@ -166,31 +171,29 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void OpenAccessEnhancedReplaceField(int fieldNumber)
     {
-      // Subtracting the inherited count gives this class's slot. With 4 inherited fields, field 4
-      // gives 0 and is the label, while field 2 gives -2 and goes to ARObject.
-      switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-      {
-        case 0:
-          this.shortLabel = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
-          break;
-        default:
-          base.OpenAccessEnhancedReplaceField(fieldNumber);
-          break;
+      // Only the label's own number is handled here; every other number goes to ARObject. With 4
+      // inherited fields, field 4 is the label, while field 2 goes to ARObject.
+      if (fieldNumber == ShortLabelFieldNumber)
+      {
+        this.shortLabel = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
+      }
+      else
+      {
+        base.OpenAccessEnhancedReplaceField(fieldNumber);
       }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void OpenAccessEnhancedProvideField(int fieldNumber)
     {
-      // The same slot arithmetic as OpenAccessEnhancedReplaceField; only slot 0 is handled here.
-      switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-      {
-        case 0:
-          this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this.shortLabel);
-          break;
-        default:
-          base.OpenAccessEnhancedProvideField(fieldNumber);
-          break;
+      // The same routing as OpenAccessEnhancedReplaceField; only the label's number is handled here.
+      if (fieldNumber == ShortLabelFieldNumber)
+      {
+        this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this.shortLabel);
+      }
+      else
+      {
+        base.OpenAccessEnhancedProvideField(fieldNumber);
       }
     }
 
@@ -206,6 +209,9 @@
       OpenAccessEnhancedSlotCount = 1;
       // ARObject's managed count becomes the first field number of this class.
       OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
+      // The label is the only field this class adds, so it takes the first number of its own; if
+      // ARObject manages 4 fields, the label is field number 4.
+      ShortLabelFieldNumber = OpenAccessEnhancedInheritedFieldCount;
       Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fieldInfos = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[1];
       // Finds the field through reflection by the name "shortLabel", so renaming the field breaks
       // this lookup.
